The item detail popup has four ways of being opened, and each carries its own full copy of the same preparation: working out which kind of inventory item is being viewed, marking it as read, loading the popup and placing it under a canvas. The copies are almost identical, so the few real differences between them are hard to see, and a new item kind or a moved prefab has to be handled four times. Each shared step should be stated once. Callers must notice nothing: the same items marked, the same icon refresh, the same canvas for each opener.

The four static openers, OpenTooltipCenter, OpenFriendTooltip, OpenTooltip and Open, all go through the same preparation. If the item is in the inventory, they ask whether it is equipment, a pet or a consumable, and call the matching read method on NewItemChecker. Then they load the prefab, find a canvas object by path, parent the new object under it and fetch the ItemDetailInfoAllPopup component. Only after that do they call Init.

The cause of the trouble is simply that this sequence is written out in full four times. The type test is nested three levels deep in each copy, so around two dozen lines go by before an opener reaches anything of its own. Three of the copies also repeat the icon refresh in every branch, which makes three refresh calls per opener where one decision is really being made.

That bulk hides the differences that matter. OpenFriendTooltip and OpenTooltip refresh with ApplyNewMarkThumbnail, while Open uses ApplyThumbnail. OpenTooltipCenter has only an item, so it refreshes nothing. The parents differ too: Popup2 under UI/Canvas2 for the center opener, Popup under UI/Canvas2 for the two tooltips, and Popup under UI/Canvas for Open. One digit separates the last two paths, and in a long literal inside a long block it is easily missed or wrongly "corrected".

There is a smaller sign of the same drift. The class declares kBundlePath and kResourcePath with the bundle and prefab names, yet every opener passes the literals "98_popup" and "pop_item_detail_info_all" to AssetBundleManager.Load. Someone who renames the prefab and updates the constant would reasonably expect that to be enough, and these four loads would go on asking for the old name.

I want two private static helpers, each covering one step. MarkItemAsRead takes the item, does the inventory and type tests, and returns whether it marked anything. CreatePopup takes the canvas path, loads the prefab through the two existing constants, parents it and returns the component. The openers then keep only what is specific to them: which refresh to run, which path to use and how to call Init.

The boolean result is the part that needs thought. The obvious alternative is to hand the icon to the helper and let it refresh, but the refresh method is not the same for all openers, and the center opener has no icon at all. That would mean a nullable icon plus a switch for the refresh kind. Returning true when something was marked lets each opener state its own refresh in one place, and the center opener can ignore the result.

I also considered folding everything into one opener with parameters for path, friend mode and backdrop, leaving the public methods as thin wrappers. I do not like it here. OpenFriendTooltip must call SetFriendInfo(true) before Init, the center opener uses a different Init overload, and Open leaves the backdrop alone while the others set it. A single method would need a flag for each of these, and the differences would be buried again.

For the paths I prefer named constants next to the two that exist already: kCenterPopupRoot, kTooltipPopupRoot and kPopupRoot. With them side by side, it is plain that UI/Canvas and UI/Canvas2 are both intended. The friend and ordinary tooltips share one constant because their paths are identical today.

Take a pet in the inventory with item_id 42, opened through OpenTooltip. At present the equipment test fails, the pet test succeeds, ReadPetItem(42) runs and the icon gets ApplyNewMarkThumbnail. With the helper, the inventory check passes, the equipment branch is skipped, ReadPetItem(42) runs and true comes back, so the opener calls ApplyNewMarkThumbnail once. The same pet through Open also reaches ReadPetItem(42), but is followed by ApplyThumbnail, as it is now.

Now take an item that is not in the inventory, say a reward being previewed. The present outer condition is false, so nothing is marked and the icon is left alone; the helper returns false at once and the refresh is skipped. An inventory item that is none of the three kinds falls through all the tests today with no mark and no refresh. In the helper it reaches the final return false, with the same effect. Both cases still go on to load the popup.

Order matters as well. The type tests must stay in the sequence equipment, pet, consumable, in case an item ever answers yes to more than one, and the early returns keep the first match winning. Marking comes before the refresh, since the refresh presumably reads the new-item state, and both come before the load. Inside CreatePopup the load still precedes the canvas lookup, so a missing prefab or canvas fails at the same step as before; I add no new handling for either.

The public signatures stay exactly as they are, which callers depend on. Several scenes call OpenTooltip with an icon and its transform, one screen chains SetCloseEvent straight onto the result of OpenFriendTooltip, and the tooltip component sets a lock action on the popup it gets back. All of them still receive the same component, because CreatePopup returns what GetComponent finds on the loaded object.

The header comment describes the opening sequence, so it should point to the two helpers; a reader starting there then knows where the marking and loading live. I leave the backdrop code after Init as it stands. It differs between openers on purpose, and tidying it would not make the shared steps any clearer.

Tests worth having would run each opener against a scene holding the three canvas objects and check the parent of the returned popup, since swapping two path constants is the likeliest slip. A second group should feed one item of each kind, one outside the inventory and one of no known kind, and check which read method runs and whether the refresh follows. Open deserves its own check that it uses ApplyThumbnail rather than the new-mark variant.

@@ -1,7 +1,7 @@
 /*
  * Shows a detailed item board and lets the player toggle an item's lock through the game server.
- * Each static opener checks the item, marks it as read in NewItemChecker by type, loads the popup
- * under a canvas path, and calls one of two Init overloads. Init instantiates an ItemInfoBoardAll
+ * Each static opener checks the item, marks it as read by type (MarkItemAsRead), loads the popup
+ * under a canvas path (CreatePopup), and calls an Init overload. Init instantiates an ItemInfoBoardAll
  * and places it in the center, left or right root. The board's close slot is wired to
  * OnClickClose, and lock clicks reach OnItemLockEvent, which remembers the item and sends a
  * request. The popup is attached to the game proxy as a stub between Start and OnDestroy, so
@@ -17,6 +17,9 @@
 	{
 		private const string kBundlePath = "98_popup";
 		private const string kResourcePath = "pop_item_detail_info_all";
+		private const string kCenterPopupRoot = "UI/Canvas2/max_size_guide/Canvas/Popup2";
+		private const string kTooltipPopupRoot = "UI/Canvas2/max_size_guide/Canvas/Popup";
+		private const string kPopupRoot = "UI/Canvas/max_size_guide/Canvas/Popup";
 		[SerializeField]
 		private GameObject _item_info_board_all_prefab;
 		[SerializeField]
@@ -59,6 +62,16 @@
 			}
 		}
 		/// <summary>
+		/// Loads the popup prefab, parents it under the canvas object at root_path and returns its
+		/// component. The caller still has to call Init.
+		/// </summary>
+		private static ItemDetailInfoAllPopup CreatePopup(string root_path)
+		{
+			GameObject gameObject = AssetBundleManager.Load(kBundlePath, kResourcePath, false) as GameObject;
+			gameObject.transform.SetParent(GameObject.Find(root_path).transform, false);
+			return gameObject.GetComponent<ItemDetailInfoAllPopup>();
+		}
+		/// <summary>
 		/// Item-based opener with no icon. It returns null for a null item or an item flagged as
 		/// having no tooltip. Inventory items are marked read by type, and an item of none of the
 		/// three types is shown without marking. The board is centered under Popup2 with the
@@ -74,30 +87,8 @@
 			{
 				return null;
 			}
-			if (item.IsContainsInventory())
-			{
-				if (item.IsEquipTypeItem())
-				{
-					NewItemChecker.Instance.ReadEquipmentItem(item.item_id);
-				}
-				else
-				{
-					if (item.IsPetTypeItem())
-					{
-						NewItemChecker.Instance.ReadPetItem(item.item_id);
-					}
-					else
-					{
-						if (item.IsConsumableTypeItem())
-						{
-							NewItemChecker.Instance.ReadConsumableItem(item.item_id);
-						}
-					}
-				}
-			}
-			GameObject gameObject = AssetBundleManager.Load("98_popup", "pop_item_detail_info_all", false) as GameObject;
-			gameObject.transform.SetParent(GameObject.Find("UI/Canvas2/max_size_guide/Canvas/Popup2").transform, false);
-			ItemDetailInfoAllPopup component = gameObject.GetComponent<ItemDetailInfoAllPopup>();
+			ItemDetailInfoAllPopup.MarkItemAsRead(item);
+			ItemDetailInfoAllPopup component = ItemDetailInfoAllPopup.CreatePopup(kCenterPopupRoot);
 			component.Init(item, true, null);
 			if (component != null)
 			{
@@ -120,33 +111,11 @@
 			{
 				return null;
 			}
-			if (item_icon.item.IsContainsInventory())
-			{
-				if (item_icon.item.IsEquipTypeItem())
-				{
-					NewItemChecker.Instance.ReadEquipmentItem(item_icon.item.item_id);
-					item_icon.ApplyNewMarkThumbnail();
-				}
-				else
-				{
-					if (item_icon.item.IsPetTypeItem())
-					{
-						NewItemChecker.Instance.ReadPetItem(item_icon.item.item_id);
-						item_icon.ApplyNewMarkThumbnail();
-					}
-					else
-					{
-						if (item_icon.item.IsConsumableTypeItem())
-						{
-							NewItemChecker.Instance.ReadConsumableItem(item_icon.item.item_id);
-							item_icon.ApplyNewMarkThumbnail();
-						}
-					}
-				}
-			}
-			GameObject gameObject = AssetBundleManager.Load("98_popup", "pop_item_detail_info_all", false) as GameObject;
-			gameObject.transform.SetParent(GameObject.Find("UI/Canvas2/max_size_guide/Canvas/Popup").transform, false);
-			ItemDetailInfoAllPopup component = gameObject.GetComponent<ItemDetailInfoAllPopup>();
+			if (ItemDetailInfoAllPopup.MarkItemAsRead(item_icon.item))
+			{
+				item_icon.ApplyNewMarkThumbnail();
+			}
+			ItemDetailInfoAllPopup component = ItemDetailInfoAllPopup.CreatePopup(kTooltipPopupRoot);
 			component.SetFriendInfo(true);
 			component.Init(item_icon, owner_icon, equip_item_list, null, null, new Action<ItemIcon>(component.OnItemLockEvent), true);
 			if (component != null)
@@ -169,39 +138,44 @@
 			{
 				return null;
 			}
-			if (item_icon.item.IsContainsInventory())
-			{
-				if (item_icon.item.IsEquipTypeItem())
-				{
-					NewItemChecker.Instance.ReadEquipmentItem(item_icon.item.item_id);
-					item_icon.ApplyNewMarkThumbnail();
-				}
-				else
-				{
-					if (item_icon.item.IsPetTypeItem())
-					{
-						NewItemChecker.Instance.ReadPetItem(item_icon.item.item_id);
-						item_icon.ApplyNewMarkThumbnail();
-					}
-					else
-					{
-						if (item_icon.item.IsConsumableTypeItem())
-						{
-							NewItemChecker.Instance.ReadConsumableItem(item_icon.item.item_id);
-							item_icon.ApplyNewMarkThumbnail();
-						}
-					}
-				}
-			}
-			GameObject gameObject = AssetBundleManager.Load("98_popup", "pop_item_detail_info_all", false) as GameObject;
-			gameObject.transform.SetParent(GameObject.Find("UI/Canvas2/max_size_guide/Canvas/Popup").transform, false);
-			ItemDetailInfoAllPopup component = gameObject.GetComponent<ItemDetailInfoAllPopup>();
+			if (ItemDetailInfoAllPopup.MarkItemAsRead(item_icon.item))
+			{
+				item_icon.ApplyNewMarkThumbnail();
+			}
+			ItemDetailInfoAllPopup component = ItemDetailInfoAllPopup.CreatePopup(kTooltipPopupRoot);
 			component.Init(item_icon, owner_icon, equip_item_list, null, null, new Action<ItemIcon>(component.OnItemLockEvent), true);
 			if (component != null)
 			{
 				component._black_alpha.SetActive(true);
 			}
 			return component;
+		}
+		/// <summary>
+		/// Marks an inventory item as read in NewItemChecker by type. Returns true only if something
+		/// was marked, so that openers with an icon know when to refresh it.
+		/// </summary>
+		private static bool MarkItemAsRead(UserData.ItemBase item)
+		{
+			if (!item.IsContainsInventory())
+			{
+				return false;
+			}
+			if (item.IsEquipTypeItem())
+			{
+				NewItemChecker.Instance.ReadEquipmentItem(item.item_id);
+				return true;
+			}
+			if (item.IsPetTypeItem())
+			{
+				NewItemChecker.Instance.ReadPetItem(item.item_id);
+				return true;
+			}
+			if (item.IsConsumableTypeItem())
+			{
+				NewItemChecker.Instance.ReadConsumableItem(item.item_id);
+				return true;
+			}
+			return false;
 		}
 		public void SetFriendInfo(bool flag)
 		{
@@ -223,33 +197,11 @@
 			{
 				return null;
 			}
-			if (item_icon.item.IsContainsInventory())
-			{
-				if (item_icon.item.IsEquipTypeItem())
-				{
-					NewItemChecker.Instance.ReadEquipmentItem(item_icon.item.item_id);
-					item_icon.ApplyThumbnail();
-				}
-				else
-				{
-					if (item_icon.item.IsPetTypeItem())
-					{
-						NewItemChecker.Instance.ReadPetItem(item_icon.item.item_id);
-						item_icon.ApplyThumbnail();
-					}
-					else
-					{
-						if (item_icon.item.IsConsumableTypeItem())
-						{
-							NewItemChecker.Instance.ReadConsumableItem(item_icon.item.item_id);
-							item_icon.ApplyThumbnail();
-						}
-					}
-				}
-			}
-			GameObject gameObject = AssetBundleManager.Load("98_popup", "pop_item_detail_info_all", false) as GameObject;
-			gameObject.transform.SetParent(GameObject.Find("UI/Canvas/max_size_guide/Canvas/Popup").transform, false);
-			ItemDetailInfoAllPopup component = gameObject.GetComponent<ItemDetailInfoAllPopup>();
+			if (ItemDetailInfoAllPopup.MarkItemAsRead(item_icon.item))
+			{
+				item_icon.ApplyThumbnail();
+			}
+			ItemDetailInfoAllPopup component = ItemDetailInfoAllPopup.CreatePopup(kPopupRoot);
 			component.Init(item_icon, owner_icon, equip_item_list, equip_event, item_upgrade_event, item_lock_event, is_tooltip);
 			return component;
 		}
